The framing tree tests only check single calls on a freshly built view model. In the real tool the tree is pushed again and tabs are renamed again when settings change. Nothing checks that the latest push or rename wins, in either direction. The concrete-visibility "truth table" skips one combination and never sets the steel flag. The caption test only ever builds the view model for walls. No test confirms that each factory keeps the configuration type and host it was given. Fill these gaps so that regressions in re-pushing and renaming are caught.

The tests pin TreeNodesInfoVM one call at a time. Each test builds a view model, calls SetTo (through reflection) or SetTabNames once, or reads a node, and checks the result. SetTabNames is called twice only in the last test, and the second call uses the same material, so it only shows that a suffix such as " II" is not stacked. A second call under a different material, or a second SetTo after OPEN_ALL_TREE changes, is never checked. Those are the cases where stale state would show up: a name left over from the first material, or a tab that stays hidden after the setting is turned on.

The concrete test has a doc comment calling it a truth table, but its rows are (false, false), (true, false) and (true, true). The row with the concrete tool off and OPEN_ALL_TREE on is missing. The same comment says the nodes are hidden "only when" the concrete tool is on and the tree is not open. That claims the other flags play no part, yet GLOBAL_STATE.STEEL_TOOL is reset in Dispose and no test ever sets it. I want all eight combinations of concrete, open-all and steel, with the expected visibility following the documented rule. A fourth column makes the steel flag explicit. The three existing rows keep their values with steel false, so nothing already pinned is loosened.

The caption test comment says the caption follows the global host, not the constructor argument. But every row builds the view model with FrameHostType.WallFrame, so a wall-built model is the only case shown. I want to add the built host as a parameter. I keep the three original rows, now with WallFrame as the built host, and add rows where the model is built for a roof or floor while the global says otherwise. For example, with the global at RoofFrame and the model built for FloorFrame, the caption should still be "Rafters, Top and Bottom Plates". I also want to assert that Ft reports the built host. The floor test already shows Ft equal to the constructor argument while the global stays at WallFrame. This case shows that the global does not leak into Ft.

For factories, only GetSidingInfo and GetBattenInfo have their Ct checked, as CT.Siding and CT.Batting. The Build helper routes every type it does not list, including CT.Nailer, through GetNailerInfo with ct passed through. Its comment promises that pass-through, but nothing checks it. I want a theory over all six types that asserts Ct equals the requested type and Ft equals the requested host. I expect the constructor to report CT.Wood and GetLogInfo to report CT.WoodLog. That is probably how they work, given that GetPreviewImage clearly branches on the configuration type, but this test is what pins it.

For SetTo I want a theory that pushes the log tree twice onto the same two tabs, "CommonSettings" and "VerHoleElements", with OPEN_ALL_TREE changed in between. In the existing test, the off case turns the holes tab from its default visible state to hidden. That means SetTo assigns visibility rather than only reading it. So after an off push followed by an on push, the tab should end up visible again, and after on followed by off it should end up hidden. I rebuild the log info for each push, because the view model is probably rebuilt when the setting changes. Rebuilding also avoids depending on whether a node reads the flag at construction or later. The names, "Common Settings" and "Vertical Service Holes", do not depend on the flag, so I also assert that they survive the second push.

For SetTabNames I want a material-switch theory. A WallFraming tab holds a TopStud row, a KingStud row, a CustomDisplayName row named "Mine", a NoggingInfoVM with index 1 and a NoggingBlockVm with index 0. It is named once under the first material and then again under the second, with a fresh view model for each. The first-pass names follow from the existing theory. Under Wood the TopStud row becomes "Top Plate" and the noggings become "Nogging II" and "Nogging 1". Under Steel they become "Top Track", "Bridging II" and "Bridging 1". "King Stud" appears under both materials in the existing nested check, and "Mine" is kept under both. So after Wood then Steel I expect "Top Track", "King Stud", "Mine", "Bridging II" and "Bridging 1". A stale "Top Plate" or a compounded "Nogging II II" would fail. I assert the first pass as well, so a failure points to the right step.

The existing rename test passes null, then the framing tab, then the DetailsOnStud tab, so both skipped entries sit around the tab that is renamed. If SetTabNames stopped the whole pass on reaching a DetailsOnStud tab instead of skipping it, that test could not tell. The skipped tab is last, and its row would stay "Untouched" either way. So I want a fact that puts the DetailsOnStud tab first, then null, then the framing tab. The TopStud row must still become "Top Plate", a NoggingInfoVM with index 3 must become "Nogging IV", and the skipped row must stay "Untouched". Those expected values come straight from the Wood row of the existing theory.

Several new tests build tabs. The existing code does this inline twice: once as a loop adding tags for SetTo, and once as a loop adding rows to a tab. I want two small private helpers beside SetToTabs. TagTabs takes tags and returns a collection with one empty tab per tag, in order. Tab takes a tag and rows and returns one filled tab. The two existing tests switch to them so the construction lives in one place. Their checks stay exactly as they are, and I move the comment about "VertHolesElements" onto the TagTabs call so it still describes what happens.

I considered a single large test looping over every combination instead of theories. I rejected it because xUnit reports each InlineData row separately, and a failing row in a truth table should name itself. I also considered resetting STEEL_TOOL inside the concrete test. Dispose already resets STEEL_TOOL, CONCRETE_TOOL and OPEN_ALL_TREE after every test, so setting the flag in the test is enough. The collection attribute keeps these writes from overlapping with other tests that touch global state.

There are some edge cases to watch. In the material-switch theory the tab object is shared between the two passes, and that is the point: it is the same rows being renamed. The view models are separate, and each SetTabNames call gets its own one-element collection. In the repeated-push SetTo theory the tabs collection is shared and the infos are fresh. The reflection helper is unchanged, so a missing SetTo overload still fails at Invoke as before.

The header comment describes the helpers and what the tests cover, so I need to extend it. It should mention the two new builders and say that repeated pushes and renames are now covered. The concrete doc comment has to say all eight combinations and that the steel tool plays no part. The caption comment must stop saying the model is always built with WallFrame.

No production code changes here, and every call the new tests make is one the file already makes: the constructor with and without material, the factories, SetTabNames, Ct, Ft, DisplayName, IsVisible, Name and RuleParamProvider.Add. No import is needed. System.Linq is already used for Select.

If any of these expectations fail, that points to stale state in TreeNodesInfoVM rather than to a wrong test. Each expected value comes either from a value an existing test already pins or from a rule the existing comments state.

@@ -4,8 +4,11 @@
  * configuration type, the structural material and the static GLOBAL_STATE and GLOBAL_SETTINGS
  * flags. Tests that change those static flags rely on Dispose, which runs after every test, to put
  * them back. Build picks the factory for a configuration type, and SetToTabs reaches the
- * non-public SetTo overload by reflection. Row and DoubleTab are minimal providers that feed
- * SetTabNames a mix of row kinds, including one nested collection.
+ * non-public SetTo overload by reflection, and TagTabs and Tab build the tab lists both of them
+ * take. Row and DoubleTab are minimal providers that feed SetTabNames a mix of row kinds,
+ * including one nested collection. Beyond single calls, the tests also cover repeated pushes:
+ * SetTo run again after OPEN_ALL_TREE changes, and SetTabNames run again after the structural
+ * material changes, where the latest call has to win.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,34 @@
         }
 
         /// <summary>
+        /// Builds the tab list SetTo fills, one empty tab per tag in the order given.
+        /// </summary>
+        private static ObservableCollectionEx<NameIRuleParameterProviderExtended> TagTabs(params string[] tags)
+        {
+            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+            foreach (var tag in tags)
+            {
+                tabs.Add(new NameIRuleParameterProviderExtended { TAG = tag });
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Builds one tab with the given tag holding the given rows, as SetTabNames receives them.
+        /// </summary>
+        private static NameIRuleParameterProviderExtended Tab(string tag, params IRuleParameterExtendedProvider[] rows)
+        {
+            var tab = new NameIRuleParameterProviderExtended { TAG = tag };
+            foreach (var row in rows)
+            {
+                tab.RuleParamProvider.Add(row);
+            }
+
+            return tab;
+        }
+
+        /// <summary>
         /// Only DisplayName is settable, so SetTabNames can rename a Row while TAG, GroupName and
         /// StudsType stay as constructed.
         /// </summary>
@@ -146,17 +177,23 @@
         }
 
         [Theory]
-        [InlineData(FrameHostType.WallFrame, "Wall Framing")]
-        [InlineData(FrameHostType.FloorFrame, "Floor Framing")]
-        [InlineData(FrameHostType.RoofFrame, "Rafters, Top and Bottom Plates")]
-        public void FramingCaptionFollowsTheCurrentHost(FrameHostType current, string caption)
-        {
-            // The caption follows the global host type, not the constructor argument: the view
-            // model is always built with WallFrame here, yet a RoofFrame global gives "Rafters,
-            // Top and Bottom Plates".
+        [InlineData(FrameHostType.WallFrame, FrameHostType.WallFrame, "Wall Framing")]
+        [InlineData(FrameHostType.FloorFrame, FrameHostType.WallFrame, "Floor Framing")]
+        [InlineData(FrameHostType.RoofFrame, FrameHostType.WallFrame, "Rafters, Top and Bottom Plates")]
+        [InlineData(FrameHostType.WallFrame, FrameHostType.RoofFrame, "Wall Framing")]
+        [InlineData(FrameHostType.FloorFrame, FrameHostType.RoofFrame, "Floor Framing")]
+        [InlineData(FrameHostType.RoofFrame, FrameHostType.FloorFrame, "Rafters, Top and Bottom Plates")]
+        public void FramingCaptionFollowsTheCurrentHost(FrameHostType current, FrameHostType built, string caption)
+        {
+            // The caption follows the global host type, not the constructor argument: whichever
+            // host the view model is built with, a RoofFrame global gives "Rafters, Top and
+            // Bottom Plates", while Ft still reports the host the view model was built with.
             GLOBAL_STATE.FRAME_HOST_TYPE = current;
 
-            Assert.Equal(caption, new TreeNodesInfoVM(FrameHostType.WallFrame).WallFraming.DisplayName);
+            var info = new TreeNodesInfoVM(built);
+
+            Assert.Equal(caption, info.WallFraming.DisplayName);
+            Assert.Equal(built, info.Ft);
         }
 
         [Theory]
@@ -197,17 +234,24 @@
         }
 
         /// <summary>
-        /// Truth table: the nodes are hidden only when the concrete tool is on and OPEN_ALL_TREE is
-        /// off, and IsConcreteVisible returns that same result.
-        /// </summary>
-        [Theory]
-        [InlineData(false, false, true)]
-        [InlineData(true, false, false)]
-        [InlineData(true, true, true)]
-        public void ConcreteToolHidesRidgeBraceAndNoggingUnlessTheTreeIsOpen(bool concrete, bool openAll, bool visible)
+        /// Truth table over all eight combinations: the nodes are hidden only when the concrete
+        /// tool is on and OPEN_ALL_TREE is off, the steel tool plays no part, and
+        /// IsConcreteVisible returns that same result.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, true, true)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, true, true, true)]
+        public void ConcreteToolHidesRidgeBraceAndNoggingUnlessTheTreeIsOpen(bool concrete, bool openAll, bool steel, bool visible)
         {
             GLOBAL_STATE.CONCRETE_TOOL = concrete;
             GLOBAL_SETTINGS.OPEN_ALL_TREE = openAll;
+            GLOBAL_STATE.STEEL_TOOL = steel;
 
             var siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
             var nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, CT.Nailer);
@@ -231,13 +275,9 @@
         {
             GLOBAL_SETTINGS.OPEN_ALL_TREE = openAll;
             var info = TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
-            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
             // The first three tags name tree nodes; "VertHolesElements" matches none, so that tab
             // is left untouched (null name, still visible).
-            foreach (var tag in new[] { "CommonSettings", "Bridging", "VerHoleElements", "VertHolesElements" })
-            {
-                tabs.Add(new NameIRuleParameterProviderExtended { TAG = tag });
-            }
+            var tabs = TagTabs("CommonSettings", "Bridging", "VerHoleElements", "VertHolesElements");
 
             SetToTabs(info, tabs);
 
@@ -249,6 +289,50 @@
             Assert.Equal(holesTabVisible, tabs[2].IsVisible);
             Assert.Null(tabs[3].Name);
             Assert.True(tabs[3].IsVisible);
+        }
+
+        /// <summary>
+        /// The tree is pushed again onto the same tabs whenever OPEN_ALL_TREE changes, so the
+        /// vertical service holes tab must follow the latest push in both directions rather than
+        /// keep what an earlier push left.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SetToRepeatedOnTheSameTabsKeepsOnlyTheLatestVisibility(bool firstOpenAll, bool secondOpenAll)
+        {
+            var tabs = TagTabs("CommonSettings", "VerHoleElements");
+
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = firstOpenAll;
+            SetToTabs(TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame), tabs);
+            Assert.Equal(firstOpenAll, tabs[1].IsVisible);
+
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = secondOpenAll;
+            SetToTabs(TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame), tabs);
+
+            Assert.Equal(secondOpenAll, tabs[1].IsVisible);
+            // Names do not depend on the flag, so the second push leaves them as the first did.
+            Assert.Equal("Common Settings", tabs[0].Name);
+            Assert.Equal("Vertical Service Holes", tabs[1].Name);
+        }
+
+        /// <summary>
+        /// Every factory stamps the tree with the configuration type and host it was asked for;
+        /// CT.Nailer goes through GetNailerInfo with ct passed through.
+        /// </summary>
+        [Theory]
+        [InlineData(CT.Wood, FrameHostType.RoofFrame)]
+        [InlineData(CT.WoodLog, FrameHostType.WallFrame)]
+        [InlineData(CT.Siding, FrameHostType.FloorFrame)]
+        [InlineData(CT.VerticalSiding, FrameHostType.WallFrame)]
+        [InlineData(CT.Batting, FrameHostType.FloorFrame)]
+        [InlineData(CT.Nailer, FrameHostType.WallFrame)]
+        public void FactoriesReportTheRequestedConfigurationTypeAndHost(CT ct, FrameHostType ft)
+        {
+            var info = Build(ct, ft);
+
+            Assert.Equal(ct, info.Ct);
+            Assert.Equal(ft, info.Ft);
         }
 
         /// <summary>
@@ -300,15 +384,10 @@
                 new NoggingInfoVM { Index = 0 }, new NoggingInfoVM { Index = 1 }, new NoggingInfoVM { Index = 3 }, new NoggingBlockVm { Index = 0 },
                 doubleTab
             };
-            var tab = new NameIRuleParameterProviderExtended { TAG = "WallFraming" };
+            var tab = Tab("WallFraming", rows);
             // Rows under a DetailsOnStud tab are not renamed, which the "Untouched" check below
             // confirms.
-            var skipped = new NameIRuleParameterProviderExtended { TAG = "DetailsOnStud" };
-            foreach (var row in rows)
-            {
-                tab.RuleParamProvider.Add(row);
-            }
-            skipped.RuleParamProvider.Add(new Row(StudType.TopStud, displayName: "Untouched"));
+            var skipped = Tab("DetailsOnStud", new Row(StudType.TopStud, displayName: "Untouched"));
 
             var info = new TreeNodesInfoVM(FrameHostType.WallFrame, mt);
             // The null entry checks that SetTabNames passes over missing tabs.
@@ -322,5 +401,54 @@
             Assert.Equal(new[] { "King Stud", "Kept", nogging + " II" }, inner.Select(x => x.DisplayName));
             Assert.Equal("Untouched", skipped.RuleParamProvider[0].DisplayName);
         }
+
+        /// <summary>
+        /// When the structural material changes the tree is rebuilt and the same rows are named
+        /// again, so names from the first material must give way to the second: no "Top Plate"
+        /// left on a steel wall and no " II" stacked onto an old nogging name, while "King Stud"
+        /// and a CustomDisplayName row stay as they are under both materials.
+        /// </summary>
+        [Theory]
+        [InlineData(StructuralMaterialType.Wood, "Top Plate", "Nogging", StructuralMaterialType.Steel, "Top Track", "Bridging")]
+        [InlineData(StructuralMaterialType.Steel, "Top Track", "Bridging", StructuralMaterialType.Wood, "Top Plate", "Nogging")]
+        public void SetTabNamesAfterAMaterialSwitchGivesTheNewMaterialsNames(
+            StructuralMaterialType from, string fromTop, string fromNogging, StructuralMaterialType to, string top, string nogging)
+        {
+            var rows = new IRuleParameterExtendedProvider[]
+            {
+                new Row(StudType.TopStud), new Row(StudType.KingStud), new Row(StudType.TopStud, "CustomDisplayName", "Mine"),
+                new NoggingInfoVM { Index = 1 }, new NoggingBlockVm { Index = 0 }
+            };
+            var tab = Tab("WallFraming", rows);
+
+            new TreeNodesInfoVM(FrameHostType.WallFrame, from).SetTabNames(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { tab }, from);
+
+            Assert.Equal(new[] { fromTop, "King Stud", "Mine", fromNogging + " II", fromNogging + " 1" }, rows.Select(x => x.DisplayName));
+
+            new TreeNodesInfoVM(FrameHostType.WallFrame, to).SetTabNames(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { tab }, to);
+
+            Assert.Equal(new[] { top, "King Stud", "Mine", nogging + " II", nogging + " 1" }, rows.Select(x => x.DisplayName));
+        }
+
+        /// <summary>
+        /// A DetailsOnStud tab or a missing tab ahead of the framing tab must only be passed over,
+        /// not end the pass: the framing tab after them is still renamed and the skipped tab's row
+        /// still is not.
+        /// </summary>
+        [Fact]
+        public void SetTabNamesRenamesTabsThatComeAfterSkippedOnes()
+        {
+            var row = new Row(StudType.TopStud);
+            var nogging = new NoggingInfoVM { Index = 3 };
+            var skipped = Tab("DetailsOnStud", new Row(StudType.TopStud, displayName: "Untouched"));
+            var tab = Tab("WallFraming", row, nogging);
+
+            new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Wood).SetTabNames(
+                new ObservableCollectionEx<NameIRuleParameterProviderExtended> { skipped, null, tab }, StructuralMaterialType.Wood);
+
+            Assert.Equal("Untouched", skipped.RuleParamProvider[0].DisplayName);
+            Assert.Equal("Top Plate", row.DisplayName);
+            Assert.Equal("Nogging IV", nogging.DisplayName);
+        }
     }
 }
